The default config wizard data carries the available cards and the property values per card, but nothing ties the two together. When the set of cards changes while the wizard is open, the caller has to fix both collections by hand, and values of a card that is gone easily stay behind. We want to be able to hand over the new set of cards in one step: values of cards still present are kept, values of all others go, and a card named twice counts once. It should also be possible to ask which available cards have no values yet. The serialized content must stay as it is.

The wizard data holds two collections that describe the same cards: AvailableCards, a plain list of addresses, and CardPropertiesDictionary, which maps an address to its list of ExpertPropertyValue. Both have a private setter, so code outside the class cannot swap them, but it can freely alter their contents. Nothing here makes a change to one reach the other. The wizard's data handler passes both straight through to its own callers, so whoever changes the list also has to remember the dictionary.

The one operation that touches both at once is ClearAllData, and it is too blunt for this. It calls the base class to clear its data and then creates fresh, empty collections, so every value already collected for a card that is still there is lost too. What is missing is something between clearing everything and editing two collections by hand. I add UpdateAvailableCards, which takes the new set of cards, and GetCardsWithoutProperties, which tells the caller what still has to be filled in.

Take a wizard with cards A and B available and values stored for both, and suppose the set becomes B and C. Today a caller who clears the list and adds B and C ends up with the right list, but the dictionary still holds A and B, and A is a leftover that a later step could pick up. With UpdateAvailableCards the list is B, C, the dictionary keeps only B with the very same value list as before, and GetCardsWithoutProperties returns just C. If the input is B, C, B, the list still becomes B, C.

I change the collections in place instead of assigning new ones. The copy constructor takes over the source's instances, so two wizard data objects can be looking at the same list and dictionary. Replacing them in one object would silently split the pair, and the other would go on with the old cards. In place, both see the update, and so does anybody holding a reference to the list. That makes the sharing matter more than it did, so I say so in the constructor's comment. ClearAllData behaves the other way: it creates new collections and leaves the old ones to whoever shares them. Its comment should say that as well, since the two operations now stand next to each other.

Working in place brings one trap. A caller may well pass AvailableCards itself, or a lazy filter over it, for instance to leave out a single card. If the list were cleared first, such an input would be empty by the time it is read. So the input is evaluated into its own list before anything is touched. The obsolete keys are likewise collected into a list first, because removing entries while enumerating the dictionary's keys is not safe on every framework version.

GetCardsWithoutProperties goes by whether the dictionary has an entry, not by whether the entry contains anything. A card with an empty value list has probably been read and simply has nothing to offer, so reporting it as open again would invite endless reloading. I write that meaning down at CardPropertiesDictionary. Address already serves as the dictionary key, and Distinct, Except and the dictionary all use the default comparer, so they agree on what counts as the same card. I make the query a method rather than folding it into the update, so that it can be asked again after some cards have been filled.

Neither addition carries a DataMember attribute, so the data contract keeps its members and the wire format does not move. The constructors keep their signatures. Tests should pin down the A, B to B, C case including the identity of B's value list, the duplicate, an empty set emptying both collections, passing a filter over AvailableCards, and an update on a copied object showing up in its source. One more should check that a card with an empty value list is not reported as lacking values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BELROBEX.Common;
 
@@ -34,7 +35,8 @@
             if (applDefaultWizardData != null)
             {
                 // Takes over the source's instances rather than copying them, so both objects
-                // share the same collections.
+                // share the same collections. UpdateAvailableCards on one of them therefore
+                // takes effect on the other as well.
                 CardPropertiesDictionary = applDefaultWizardData.CardPropertiesDictionary;
                 AvailableCards = applDefaultWizardData.AvailableCards;
             }
@@ -43,8 +45,38 @@
         public override void ClearAllData()
         {
             base.ClearAllData();
-            // After clearing, the lists are fresh and empty, not null.
+            // After clearing, the lists are fresh and empty, not null. An instance that shared
+            // the old ones keeps them unchanged.
             InitLists();
+        }
+
+        /// <summary>
+        /// Replaces the available cards and drops the property values of all cards that are not
+        /// among them. The property values of the remaining cards are kept.
+        /// </summary>
+        /// <param name="cards">The cards that are available from now on. Duplicates are ignored.</param>
+        public void UpdateAvailableCards(IEnumerable<Address> cards)
+        {
+            // Evaluated before the list is cleared, as the cards may be derived from that list.
+            var newCards = cards.Distinct().ToList();
+
+            // Changed in place, as the collections may be shared with another instance.
+            AvailableCards.Clear();
+            AvailableCards.AddRange(newCards);
+
+            var obsoleteCards = CardPropertiesDictionary.Keys.Except(newCards).ToList();
+            foreach (var card in obsoleteCards)
+            {
+                CardPropertiesDictionary.Remove(card);
+            }
+        }
+
+        /// <summary>
+        /// Gets the available cards that have no entry in <see cref="CardPropertiesDictionary"/> yet.
+        /// </summary>
+        public List<Address> GetCardsWithoutProperties()
+        {
+            return AvailableCards.Where(card => !CardPropertiesDictionary.ContainsKey(card)).ToList();
         }
 
         private void InitLists()
@@ -54,6 +86,10 @@
         }
 
 
+        /// <summary>
+        /// The property values per card. An empty list means that the card has no values to offer,
+        /// a missing entry that its values have not been set yet.
+        /// </summary>
         [DataMember]
         public Dictionary<Address, List<ExpertPropertyValue>> CardPropertiesDictionary { get; private set; }
 
